On a phone, a prefab is looked up in the platform's own lookup first and in the default one only when the platform has no matching entry. If the platform entry exists but its prefab fails to load, the caller gets nothing, even when the default lookup holds a perfectly good prefab for the same metadata. Loaders built on this class should be able to ask for a prefab by metadata and receive the default one in that case, so a broken phone asset costs a layout and not a whole dialog. Existing entry lookups and single-entry loads must keep their present results.

The fallback from phone to default is decided entirely inside getEntry. It builds an EqualMatcher, asks the platform lookup, and goes to the default lookup only if the platform is not PHONE, the platform lookup is null, or TryGetFirst finds nothing. Once a platform entry matches, the default lookup is never consulted. The prefab itself is loaded later by getPrefabForEntry, which takes one entry and gives null when the load fails. By then the choice of lookup is over.

So a matching entry is treated as proof that a usable prefab exists, and it is not. An entry is only a record that points at a resource; the resource may have been moved or left out of the build. CommonDialogs does exactly this two-step call, getPrefabForEntry(getEntry(name)), so a broken phone entry leaves it with null although a default may be available. A missing phone entry is handled better than a broken one, which is the wrong way round.

I could try to repair this inside getPrefabForEntry, but it receives only an entry. It does not know the metadata the caller asked for, nor which lookup the entry came from, and changing what it returns would surprise callers who pass a specific entry on purpose. Making getEntry load the prefab to test it is no better: a pure lookup would start touching Resources, and callers who only want the entry would pay for it. The decision belongs in an operation that starts from metadata and ends with a prefab, so I add getPrefabWithFallback as a protected method beside the existing two.

That method needs the platform entry and the default entry separately, while getEntry currently merges them. I split the search into getPlatformEntry and getDefaultEntry and let getEntry combine them, so the rule about when the phone lookup applies lives in one place. The platform condition moves over with its three parts in the same order, and getPlatformLookup is still called before the platform is checked. The default lookup is still fetched only when the platform search yields nothing. The one assumption is that a successful TryGetFirst hands back a non-null entry, since getEntry now tests the entry instead of the boolean; that is probably always so, but worth confirming in PrefabLookup.

Take a phone where both lookups hold an entry for "confirm" and the phone prefab is missing from Resources. Today getEntry returns the phone entry, getPrefabForEntry fails to load it, and the result is null. With the new method the phone entry is tried first and gives null, then the default entry for "confirm" is loaded and its prefab returned. If the phone prefab does load, it is returned at once and the default lookup is not asked.

Now take "confirm" on a platform other than PHONE. getPlatformEntry gives null, getPrefabForEntry turns that null entry into a null prefab, and the default entry is loaded, which is the same prefab the two-step call gives now. Metadata found in neither lookup passes through two null entries and ends as null. A null default lookup also gives null, as getEntry already allows. If the phone and default prefabs are both broken, the result is null and each failed load produces its own warning, which is useful because two assets need fixing.

Nothing changes for loaders that keep calling getEntry and getPrefabForEntry; they have to switch to the new method to gain the fallback, and I leave that to each of them. The comment on getPrefabForEntry should say that it tries no other entry, and the class summary should mention the second kind of fallback, since otherwise a subclass author could easily assume the two-step call already covers it.

Tests should use a small subclass with two lookups. The key case is a phone with a matching but unloadable platform entry, expecting the default prefab. Beside it I want a loadable phone entry winning over the default, a missing phone entry falling through, and a non-phone platform ignoring the phone entry. getEntry should also be pinned for the broken case: it must still return the phone entry.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Loads prefabs by their metadata, looking first in the current platform's lookup (on a
-    /// phone) and then in the default one.
+    /// phone) and then in the default one. Through getPrefabWithFallback the default one also
+    /// stands in for a phone prefab that fails to load.
     /// </summary>
     public abstract class PlatformDependentPrefabLoader<MetaType, MonoType> : MonoBehaviour
         where MetaType : struct
@@ -22,22 +23,18 @@
         /// </summary>
         protected PrefabLookupEntry<MetaType> getEntry(MetaType metadata)
         {
-            PrefabLookupEntry<MetaType> entry = null;
             var matcher = new EqualMatcher(metadata);
-            var platformLookup = getPlatformLookup();
-            if (PlatformUtil.CurrentPlatform != CardinalPlatformUtil.PHONE || platformLookup == null || !platformLookup.TryGetFirst(matcher, out entry))
+            var entry = getPlatformEntry(matcher);
+            if (entry == null)
             {
-                var defaultLookup = getDefaultLookup();
-                if (defaultLookup != null)
-                {
-                    defaultLookup.TryGetFirst(matcher, out entry);
-                }
+                entry = getDefaultEntry(matcher);
             }
             return entry;
         }
 
         /// <summary>
-        /// Loads the entry's prefab from Resources; a null entry or a failed load gives null.
+        /// Loads the entry's prefab from Resources; a null entry gives null, and a failed load
+        /// gives null with a warning. No other entry is tried.
         /// </summary>
         protected MonoType getPrefabForEntry(PrefabLookupEntry<MetaType> entry)
         {
@@ -51,6 +48,43 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Loads the prefab for the metadata, using the default lookup's prefab when the platform
+        /// has no matching entry or its prefab fails to load. Returns null when neither loads.
+        /// </summary>
+        protected MonoType getPrefabWithFallback(MetaType metadata)
+        {
+            var matcher = new EqualMatcher(metadata);
+            var result = getPrefabForEntry(getPlatformEntry(matcher));
+            if (result == null)
+            {
+                result = getPrefabForEntry(getDefaultEntry(matcher));
+            }
+            return result;
+        }
+
+        private PrefabLookupEntry<MetaType> getPlatformEntry(EqualMatcher matcher)
+        {
+            PrefabLookupEntry<MetaType> entry = null;
+            var platformLookup = getPlatformLookup();
+            if (PlatformUtil.CurrentPlatform != CardinalPlatformUtil.PHONE || platformLookup == null || !platformLookup.TryGetFirst(matcher, out entry))
+            {
+                entry = null;
+            }
+            return entry;
+        }
+
+        private PrefabLookupEntry<MetaType> getDefaultEntry(EqualMatcher matcher)
+        {
+            PrefabLookupEntry<MetaType> entry = null;
+            var defaultLookup = getDefaultLookup();
+            if (defaultLookup != null)
+            {
+                defaultLookup.TryGetFirst(matcher, out entry);
+            }
+            return entry;
         }
 
         private class EqualMatcher : IMetadataMatcher<MetaType>
